ExtractPrimaryAmount only reads totals written in figures. Many Chinese invoices print the total twice: in uppercase characters on the 价税合计（大写） line, and in figures on the line below. When the figures are lost, the method returns null even though the total is still plain on the page. This happens when the figure line has no ¥ sign and carries no label of its own, or when the figures are missing altogether.

Wanted: when no labelled figure total can be found, read the uppercase total from a line that looks like a total. Example: 壹仟壹佰叁拾元整 should give 1130.00. Results that are found today must stay exactly the same.

ExtractPrimaryAmount makes two passes over the lines, one for each label set. The first pass uses AmountLabelStrong and the second uses AmountLabelWeak. On a line that matches a label, PickNearestAmount looks for an Amount match on that line. The Amount regex needs decimal digits followed by exactly two decimals. If the label line has no such match, ScanLabeledAmount looks at the first Amount on the next line, and takes it only when group 1, the currency sign, is not empty. Anything else leads to null.

Chinese VAT invoices and many receipts print the total in two forms. One is 价税合计（大写）壹仟壹佰叁拾元整. The other is a figure line such as （小写）¥1,130.00, often placed in a separate cell that text extraction turns into its own line. The uppercase form never matches Amount, because it contains no decimal digit at all.

Take the lines "价税合计（大写）壹仟壹佰叁拾元整" and "1,130.00". Today the strong pass matches 价税合计 on the first line. PickNearestAmount finds no amounts there, and the second line is skipped because its match has no currency sign. The weak pass matches 合计 inside 价税合计 on the same line and fails in the same way. The result is null, yet the page states the total plainly in words.

The fix I want is a third fallback, used only after both figure passes come back with nothing. I chain it with ?? after the two ScanLabeledAmount calls. That keeps every current result the same: the uppercase reading can only replace a null. The test that expects 113 from ["小计 ¥100.00", "价税合计 ¥113.00"] still gets 113 from the strong pass. The uppercase path never runs in that case.

I considered also feeding uppercase totals into ExtractAmounts, so they would appear in the page features' Amounts list. I am not doing that. It would change what that list holds for pages that already work, which the task does not ask for. The primary amount is where the missing value actually hurts.

The fallback follows the same caution the file already uses for DateLoose. Stray uppercase characters appear in other places, such as 第壹联, 正本 and 调整. So I read uppercase amounts only on lines that carry a total-like hint: 大写, 合计, 总计, 总价, 金额 or 票价. If the hint line itself has nothing, I try the next line, which mirrors the figure scan. I do not require a currency sign here. The uppercase form has its own marker, the 元/圆/角/分 units, and that is a stronger signal than ¥.

Finding candidates and checking them are separate steps. The AmountUpper regex only marks runs made of the uppercase digits (plus 〇), the units 拾佰仟万萬亿億, the currency units 元圆角分 and the terminators 整正. Spaces, tabs and ideographic spaces may sit between the characters, because PDF text often splits each glyph. Line breaks may not. A new ParseUpperAmount decides whether a candidate really is an amount. I make it public so tests can pin the parser directly, without building line lists.

The parser first drops whitespace and cuts at the first 整 or 正, ignoring anything after it. This matters because the candidate regex can run on into a later 零 or 正 that belongs to other text. It then splits at 元 or 圆. If that separator is present, the integer part must not be empty, so a bare 元 from a heading like 单价（元） is rejected. If there is no 元, the text must contain 角 or 分, so a lone 整 or 正 is rejected.

The integer part is parsed in sections. A digit becomes pending. Two digits in a row without a unit between them are rejected. 零 is only a placeholder and is refused when a digit is still pending. 拾, 佰 and 仟 multiply the pending digit into the current section, and must fall in strictly descending order within a section. A leading 拾 with no digit counts as ten, as in 拾元. 万 closes a section into the ten-thousands, and 亿 folds everything so far into the hundred-millions. A repeated 万 or 亿, or either one with nothing before it, is rejected rather than quietly overwritten. Any other character rejects the whole candidate.

The fraction part takes 角 before 分, each with exactly one digit, and allows 零 in between. A digit left over with no unit makes the candidate invalid.

Two traced examples show the parser at work. For 壹仟壹佰叁拾元整, the cut at 整 leaves 壹仟壹佰叁拾元. The integer part builds 1000, then 1100, then 1130. The fraction part is empty, so the result is 1130.00. For 贰佰元零伍分, the integer part is 200 and the fraction 零伍分 gives 0.05, for 200.05. Invalid inputs come back null: 壹贰元 and 壹拾壹佰元 are rejected for a digit run and for units out of order, 伍角伍角 is rejected because 角 appears twice, and a bare 元 is rejected too. Zero results such as 零元 parse, but the scan drops them with the same greater-than-zero rule that ExtractAmounts applies.

I start the fraction accumulator at 0.00m so every parsed value keeps two decimal places of scale, the same as ParseAmount's "1130.00" parse. A caller that formats the result then sees no difference between the figure path and the uppercase path.

With the fallback in place, the two-line example now gets null from both figure passes, exactly as before. The hint regex then matches 大写 and 合计 on the first line. The candidate 壹仟壹佰叁拾元整 parses to 1130.00, which becomes the result. A line such as "金额（元） 壹佰元整" gives the candidate 元 (rejected) and then 壹佰元整, which is 100.00.

Both the file header and the ExtractPrimaryAmount summary describe the fallback order, so I update them to mention the uppercase step. The ScanLabeledAmount comment about the currency sign on the next line stays correct, because that method does not change.

Tests should cover several things. They should check the null-to-1130.00 case above, and confirm the existing 113 case still holds. They should check that a hint-less line like "第壹联 壹佰元整" gives nothing, and that an uppercase amount on the line after the hint is picked up. The parser itself needs cases for 拾元 as 10.00, 壹万零伍元 as 10005.00, 伍角 as 0.50 and 贰佰元零伍分 as 200.05, along with the rejections 壹贰元, 壹拾壹佰元, 伍角伍角 and 元.

@@ -3,7 +3,8 @@
  * R builds once with shared options. Each extractor is a pure function of its input; dates,
  * primary amounts and page labels fall back to weaker patterns only when stronger ones yield
  * nothing. Numbers and dates are deduplicated per call through a case-insensitive seen set, and
- * dates come back as yyyy-MM-dd text.
+ * dates come back as yyyy-MM-dd text. When no labelled figure total is found, the primary amount
+ * is read from the Chinese uppercase form (大写) on a total-like line, so 壹仟壹佰叁拾元整 gives 1130.00.
  */
 using System.Text.RegularExpressions;
 
@@ -82,6 +83,13 @@
     public static readonly Regex AmountLabelStrong = R(@"价税合计|（小写）|\(小写\)|小写|票价|总金额|Grand\s*Total|Total\s*Amount|Amount\s*Due");
 
     public static readonly Regex AmountLabelWeak = R(@"合计|小计|总价|(?<![\w])Total(?![\w])");
+
+    // 大写金额的候选：“壹仟壹佰叁拾元整”“伍角”“贰佰元零伍分”。字符之间可以夹空格/制表符/全角空格
+    // （PDF 抽字常把每个字拆开），但不跨行。是不是真的金额由 ParseUpperAmount 判定，这里只圈出候选。
+    public static readonly Regex AmountUpper = R(@"[零〇壹贰叁肆伍陆柒捌玖拾佰仟万萬亿億元圆角分整正](?:[ \t\u3000]*[零〇壹贰叁肆伍陆柒捌玖拾佰仟万萬亿億元圆角分整正])*");
+
+    /// <summary>只在带这些字样的行（或它的下一行）上读大写金额，免得“第壹联”之类的字凑出假金额。</summary>
+    public static readonly Regex AmountUpperHint = R(@"大写|合计|总计|总价|金额|票价");
 
     // ---------- 页眉是不是“新单证的第一页” ----------
 
@@ -195,9 +203,13 @@
         }
     }
 
-    /// <summary>最可能的“总额”：先认强标签（价税合计/小写/总金额/Grand Total…），找不到再认弱标签（合计/小计/总价/Total）。</summary>
+    /// <summary>
+    /// 最可能的“总额”：先认强标签（价税合计/小写/总金额/Grand Total…），找不到再认弱标签（合计/小计/总价/Total）；
+    /// 两者都找不到小写数字时，才退到带“大写/合计/金额”字样的行上读大写金额（壹仟壹佰叁拾元整 → 1130.00）。
+    /// </summary>
     public static decimal? ExtractPrimaryAmount(IReadOnlyList<string> lines)
-        => ScanLabeledAmount(lines, AmountLabelStrong) ?? ScanLabeledAmount(lines, AmountLabelWeak);
+        => ScanLabeledAmount(lines, AmountLabelStrong) ?? ScanLabeledAmount(lines, AmountLabelWeak)
+           ?? ScanUpperAmount(lines);
 
     static decimal? ScanLabeledAmount(IReadOnlyList<string> lines, Regex label)
     {
@@ -213,6 +225,28 @@
                 if (m.Success && m.Groups[1].Value.Trim().Length > 0) return ParseAmount(m);
             }
         }
+        return null;
+    }
+
+    /// <summary>
+    /// 小写金额缺失或认不出时的后备：在带提示字样的行上取第一个能读通的大写金额，
+    /// 本行没有就看下一行。零金额不算。
+    /// </summary>
+    static decimal? ScanUpperAmount(IReadOnlyList<string> lines)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (!AmountUpperHint.IsMatch(lines[i])) continue;
+            if (FirstUpperAmount(lines[i]) is { } amt) return amt;
+            if (i + 1 < lines.Count && FirstUpperAmount(lines[i + 1]) is { } next) return next;
+        }
+        return null;
+    }
+
+    static decimal? FirstUpperAmount(string line)
+    {
+        foreach (Match m in AmountUpper.Matches(line))
+            if (ParseUpperAmount(m.Value) is { } v && v > 0) return v;
         return null;
     }
 
@@ -248,6 +282,94 @@
                System.Globalization.NumberStyles.Number,
                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : null;
 
+    const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+
+    /// <summary>
+    /// 把“壹仟壹佰叁拾元整”读成 1130.00，“贰佰元零伍分”读成 200.05，“伍角”读成 0.50。
+    /// 空白忽略，“整/正”之后的字符不看。有“元/圆”时它前面必须有数；没有时必须有“角/分”。
+    /// 两个数字相连（壹贰元）、单位顺序不对（壹拾壹佰元）、角分重复或多出数字，都返回 null。
+    /// </summary>
+    public static decimal? ParseUpperAmount(string text)
+    {
+        var s = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        var stop = s.IndexOfAny(new[] { '整', '正' });
+        if (stop >= 0) s = s[..stop];
+        var yuan = s.IndexOfAny(new[] { '元', '圆' });
+        var intPart = yuan >= 0 ? s[..yuan] : "";
+        var fracPart = yuan >= 0 ? s[(yuan + 1)..] : s;
+        if (yuan >= 0 && intPart.Length == 0) return null;
+        if (yuan < 0 && fracPart.IndexOfAny(new[] { '角', '分' }) < 0) return null;
+        if (ParseUpperInteger(intPart) is not { } whole || ParseUpperFraction(fracPart) is not { } frac) return null;
+        return whole + frac;
+    }
+
+    static decimal? ParseUpperInteger(string s)
+    {
+        decimal yi = 0, wan = 0, section = 0;
+        int? pending = null;
+        var lastUnit = 10000;
+        foreach (var c in s)
+        {
+            var d = c == '〇' ? 0 : UpperDigits.IndexOf(c);
+            // 零只是占位；紧跟在一个还没配单位的数字后面就不对了。
+            if (d == 0) { if (pending is not null) return null; continue; }
+            if (d > 0) { if (pending is not null) return null; pending = d; continue; }
+            switch (c)
+            {
+                case '拾' or '佰' or '仟':
+                {
+                    var unit = c == '拾' ? 10 : c == '佰' ? 100 : 1000;
+                    if (unit >= lastUnit) return null;
+                    // 只有“拾”可以省掉前面的“壹”（拾元 = 10）。
+                    if (pending is null && unit != 10) return null;
+                    section += (pending ?? 1) * unit;
+                    pending = null;
+                    lastUnit = unit;
+                    break;
+                }
+                case '万' or '萬':
+                {
+                    var part = section + (pending ?? 0);
+                    if (part == 0 || wan != 0) return null;
+                    wan = part * 10000;
+                    section = 0; pending = null; lastUnit = 10000;
+                    break;
+                }
+                case '亿' or '億':
+                {
+                    var part = wan + section + (pending ?? 0);
+                    if (part == 0 || yi != 0) return null;
+                    yi = part * 100000000;
+                    wan = 0; section = 0; pending = null; lastUnit = 10000;
+                    break;
+                }
+                default:
+                    return null;
+            }
+        }
+        return yi + wan + section + (pending ?? 0);
+    }
+
+    static decimal? ParseUpperFraction(string s)
+    {
+        // 从 0.00m 起算，结果和 ParseAmount 一样保留两位小数的精度。
+        var frac = 0.00m;
+        int? pending = null;
+        var lastUnit = 0; // 0 还没见过角/分，1 见过角，2 见过分
+        foreach (var c in s)
+        {
+            var d = c == '〇' ? 0 : UpperDigits.IndexOf(c);
+            if (d == 0) { if (pending is not null) return null; continue; }
+            if (d > 0) { if (pending is not null) return null; pending = d; continue; }
+            if (pending is null) return null;
+            if (c == '角' && lastUnit == 0) { frac += pending.Value * 0.10m; lastUnit = 1; }
+            else if (c == '分' && lastUnit < 2) { frac += pending.Value * 0.01m; lastUnit = 2; }
+            else return null;
+            pending = null;
+        }
+        return pending is null ? frac : null;
+    }
+
     /// <summary>“第3页，共5页”“Page 1 of 2”。</summary>
     public static (int? PageNumber, int? PageCount) ExtractPageLabel(string text)
     {
